The wildcard animation controller says very little with a lot of text. The same long path to the application's event holder is spelled out for every subscription and again for every unsubscription, choosing between the two mediators takes two near-identical branches, and each one-call handler spreads over a full block. That makes it hard to check that the subscribe and unsubscribe lists match. Please cut this repetition so the controller reads as the thin forwarder it is. Behaviour must stay exactly as it is: same mediator choice, same events, same order, and events without a mediator still ignored.

The controller has a small job: pick one of two mediators on entry, and pass events on to whichever was picked. The code doing this is correct as far as I can tell, so I am not hunting a bug. The trouble is the ratio of ceremony to content. The parts that matter, namely which event goes to which handler and which mediator wins, sit inside text that repeats itself almost word for word.

The clearest case is the pair InitializeEvents and DisposeEvents. Each handles seven hookups, and five of the seven begin with ApplicationContainer.Instance.EventHolder. That path therefore appears ten times across the two methods. The remaining two hookups go to the model's WildcardAnimator and WildcardButton. To verify that every += has its matching -=, a reader has to look past the same long prefix on most lines before reaching the event name and the handler, which are the only things that differ from one such line to the next.

I can shorten that by reading the holder once into a local in each method and subscribing through it. I use var because the file never names the holder's type, and guessing it would be pointless. The event names, the handlers and the sequence of the seven hookups stay as they are, so the two lists can be compared line against line, with only the operator or the listener call differing.

Reading the holder once instead of five times per method is equivalent only if the property hands back the same object each time. That is probably so, since the present unsubscription already depends on it: removing a handler from a different holder than the one it was added to would do nothing. It is still worth a quick check of the container. If the holder is missing, the first hookup fails today, and it fails at the same point afterwards.

In DisposeEvents the local has to come after the check on ApplicationContainer.Instance, not before it. The method returns early when the container is gone, and reading the holder above that check would turn a quiet return into an exception during teardown. I leave the early return itself alone, including the fact that it also skips the animator and button. Changing that would be a change in behaviour, which this work does not aim for.

I did consider folding both methods into one that takes a flag and either adds or removes. It would put each event name in one place, but C# has no way to choose between += and -= on an event by value, so every hookup would need its own branch or a pair of lambdas. That would bring in more machinery than it removes. Two short mirrored lists are easier to read and to search.

The mediator choice in Enter is the second repetition. Both branches assign m_currentMediator and differ only in the source field. A conditional expression says this directly: one target, one flag, two candidates. The flag is still read on each Enter, so the comment above it about configuration changes taking effect at the next entry remains true without any rewording.

There is a catch with types. The two fields are declared as two different concrete classes, and a conditional expression between them has no common type in the older language versions a Unity project may well use. I could cast one side, but that leaves an odd-looking cast to explain. Declaring both fields as IWildCardAnimationMediator is cleaner. Each is already assigned to m_currentMediator, so both convert to the type it holds, and the fields are private, so nobody outside can notice.

OnLevelEnterAction is a third bit of indirection. It holds two calls, InitWildCardPositionsForAnim and then InitializeWildCardAnimator, and Enter is where they are needed. The comment in Enter about running after the mediator is chosen makes more sense when the calls stand right under it. I move them there in the same order and keep the null-conditional operator on both, so an Enter that somehow finds no mediator still passes through without an exception.

The seven handlers each make one null-conditional call, yet each takes four lines. As expression-bodied members they take two: signature, then call. The file already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. A call whose receiver is null is still a valid body for a void method, and it still does nothing in that case.

It is tempting to drop the handlers altogether and subscribe lambdas, or the mediator's own methods. Neither works well here. A lambda written afresh in DisposeEvents is not the same delegate as the one added earlier, so it would never be removed. Binding to a mediator's methods would fix the target at subscription time, while the choice is made in Enter. Named methods that look up m_currentMediator when the event fires solve both, so they stay.

Two inputs show that nothing moves. With IsBoosterSettingsExperimentActive true, Enter today takes the first branch, stores m_experimentalMediator and calls the two setup methods on it. Afterwards the conditional yields the same field and the same two calls follow. With the flag false, both forms yield m_regularMediator. Now take a match event carrying the position (1, 2, 0) and a callback. With a mediator chosen, PlayWildcardMatchAnimation receives both values in both forms. With none chosen, the event is dropped and the controller does not invoke the callback, again in both forms.

For callers there is nothing to adapt. The in-game panel constructs the controller from the wildcard animation model, and the level controller enters it by its type through the state machine. Neither touches anything I am changing, since the affected fields, handlers and helper methods are all private and the Enter override keeps its signature. The handler names also stay, which keeps the subscription lists familiar to anyone who searches for them.

A test, if one is set up around this state, should pin three things. The flag should select the right mediator on each Enter, including when it flips between two entries. The position setup should run before the animator setup. And after Dispose with a live container, raising any of the five holder events, the animator's time trigger or the button click should reach no mediator. That last check matters most, because a mismatch between the two lists is the mistake this kind of tidying could most easily introduce.

@@ -22,8 +22,8 @@
         /// </summary>
         private readonly WildCardAnimationModel m_wildCardAnimationModel;
         
-        private WildcardAnimationExperimentalMediator m_experimentalMediator;
-        private WildcardAnimationRegularMediator m_regularMediator;
+        private IWildCardAnimationMediator m_experimentalMediator;
+        private IWildCardAnimationMediator m_regularMediator;
         
         /// <summary>
         /// Null until the first Enter. Exit resets this mediator but does not clear the field, so
@@ -53,19 +53,14 @@
 
             // The flag is read on every Enter, so a config change takes effect the next time the
             // state is entered, not while it is active.
-            if (ApplicationContainer.Instance.FeatureConfigManager.Config.
-                IsBoosterSettingsExperimentActive)
-            {
-                m_currentMediator = m_experimentalMediator;
-            }
-            else
-            {
-                m_currentMediator = m_regularMediator;
-            }
+            m_currentMediator = ApplicationContainer.Instance.FeatureConfigManager.Config.IsBoosterSettingsExperimentActive
+                ? m_experimentalMediator
+                : m_regularMediator;
             
             // Runs after the mediator is chosen, so the setup always targets the mediator that
             // will receive the following events.
-            OnLevelEnterAction();
+            m_currentMediator?.InitWildCardPositionsForAnim();
+            m_currentMediator?.InitializeWildCardAnimator();
         }
 
         public override void Exit()
@@ -81,21 +76,17 @@
             DisposeEvents();
         }
 
-        private void OnLevelEnterAction()
-        {
-            m_currentMediator?.InitWildCardPositionsForAnim();
-            m_currentMediator?.InitializeWildCardAnimator();
-        }
-
         private void InitializeEvents()
         {
-            ApplicationContainer.Instance.EventHolder.OnPlayWildcardDefaultAnimationEvent += TriggerWildCardDefaultAnimation;
-            ApplicationContainer.Instance.EventHolder.OnPlayWildcartMatchAnimationEvent += PlayWildcardMatchAnimation;
+            var eventHolder = ApplicationContainer.Instance.EventHolder;
+
+            eventHolder.OnPlayWildcardDefaultAnimationEvent += TriggerWildCardDefaultAnimation;
+            eventHolder.OnPlayWildcartMatchAnimationEvent += PlayWildcardMatchAnimation;
             m_wildCardAnimationModel.WildcardAnimator.OnTimeTrigger += OnCreationAnimationEnd;
-            ApplicationContainer.Instance.EventHolder.OnEnableDisbleAnimWildCardEvent += SetShakingRoutineActivity;
+            eventHolder.OnEnableDisbleAnimWildCardEvent += SetShakingRoutineActivity;
             m_wildCardAnimationModel.WildcardButton.onClick.AddListener(OnWildcardClick);
-            ApplicationContainer.Instance.EventHolder.OnPlayWildCardEventCreationAnimationEvent += PlayWildCardEventCreationAnimation;
-            ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimationEvent += PlayWildCardAddAnimation;
+            eventHolder.OnPlayWildCardEventCreationAnimationEvent += PlayWildCardEventCreationAnimation;
+            eventHolder.OnPlayWildCardAddAnimationEvent += PlayWildCardAddAnimation;
         }
 
         private void DisposeEvents()
@@ -105,52 +96,40 @@
             if(ApplicationContainer.Instance == null)
                 return;
             
-            ApplicationContainer.Instance.EventHolder.OnPlayWildcardDefaultAnimationEvent -= TriggerWildCardDefaultAnimation;
-            ApplicationContainer.Instance.EventHolder.OnPlayWildcartMatchAnimationEvent -= PlayWildcardMatchAnimation;
+            var eventHolder = ApplicationContainer.Instance.EventHolder;
+
+            eventHolder.OnPlayWildcardDefaultAnimationEvent -= TriggerWildCardDefaultAnimation;
+            eventHolder.OnPlayWildcartMatchAnimationEvent -= PlayWildcardMatchAnimation;
             m_wildCardAnimationModel.WildcardAnimator.OnTimeTrigger -= OnCreationAnimationEnd;
-            ApplicationContainer.Instance.EventHolder.OnEnableDisbleAnimWildCardEvent -= SetShakingRoutineActivity;
+            eventHolder.OnEnableDisbleAnimWildCardEvent -= SetShakingRoutineActivity;
             m_wildCardAnimationModel.WildcardButton.onClick.RemoveListener(OnWildcardClick);
-            ApplicationContainer.Instance.EventHolder.OnPlayWildCardEventCreationAnimationEvent -= PlayWildCardEventCreationAnimation;
-            ApplicationContainer.Instance.EventHolder.OnPlayWildCardAddAnimationEvent -= PlayWildCardAddAnimation;
+            eventHolder.OnPlayWildCardEventCreationAnimationEvent -= PlayWildCardEventCreationAnimation;
+            eventHolder.OnPlayWildCardAddAnimationEvent -= PlayWildCardAddAnimation;
         }
 
         /// <summary>
         /// Each handler below only passes its arguments on to the current mediator, so all
         /// animation behaviour lives in the two mediator classes.
         /// </summary>
-        private void PlayWildCardAddAnimation(int arg1, bool arg2)
-        {
+        private void PlayWildCardAddAnimation(int arg1, bool arg2) =>
             m_currentMediator?.PlayWildCardAddAnimation(arg1, arg2);
-        }
 
-        private void PlayWildCardEventCreationAnimation()
-        {
+        private void PlayWildCardEventCreationAnimation() =>
             m_currentMediator?.PlayWildCardEventCreationAnimation();
-        }
 
-        private void SetShakingRoutineActivity(bool obj)
-        {
+        private void SetShakingRoutineActivity(bool obj) =>
             m_currentMediator?.SetShakingRoutineActivity(obj);
-        }
 
-        private void PlayWildcardMatchAnimation(Vector3 arg1, Action arg2)
-        {
-            m_currentMediator?.PlayWildcardMatchAnimation(arg1,  arg2);
-        }
-        
-        private void TriggerWildCardDefaultAnimation(Action obj)
-        {
+        private void PlayWildcardMatchAnimation(Vector3 arg1, Action arg2) =>
+            m_currentMediator?.PlayWildcardMatchAnimation(arg1, arg2);
+
+        private void TriggerWildCardDefaultAnimation(Action obj) =>
             m_currentMediator?.TriggerWildCardDefaultAnimation(obj);
-        }
 
-        private void OnCreationAnimationEnd()
-        {
+        private void OnCreationAnimationEnd() =>
             m_currentMediator?.OnCreationAnimationEnd();
-        }
-        
-        private void OnWildcardClick()
-        {
+
+        private void OnWildcardClick() =>
             m_currentMediator?.OnWildcardClick();
-        }
     }
 }
